After a lane change the player car often does not end up on the heading it started with. It turns away for a while and then back, but the two halves do not always cancel, so the car leaves the manoeuvre slightly skewed and keeps drifting across the road. Turns already land exactly on their target heading, but lane changes do not. A finished lane change should always put the car back on the heading it had when the change began. The first half should also turn through the whole initial angle, so the sideways shift comes out as planned.

ChangeLine runs in two phases. Phase 1 rotates the car away from its heading by CHANGE_LINE_INITIAL_ALPHA over an arc of length pathLen. Phase 2 resets alpha to the same initial value and rotates back by the same amount. In each frame the code predicts the distance the car will travel, using Move's speed formula. It sets stepCnt to pathLen divided by that prediction, rounded, and turns by deltaBeta = alpha / stepCnt. Then it subtracts the distance Move really covered. When pathLen is no longer positive, the phase ends.

The weakness is in the rounding. Whenever Mathf.RoundToInt(pathLen / distance) gives 0, deltaBeta is set to 0, so that frame turns nothing. Move still eats the rest of pathLen, and the phase ends with part of alpha never applied. The prediction can also simply be wrong. Move in MOVING lowers the force when the accelerator is released, the handbrake branch uses its own decay, and the maxEngineForce clamp can switch to DECELERATING. In all of these cases the real distance differs from the forecast, and the arc can finish before alpha reaches 0.

Phase 2 makes this worse instead of absorbing it. It always starts again from the full initial angle and rotates back by that whole amount. So any shortfall left in phase 1 becomes a permanent heading error in the opposite direction. Turn does not have this problem, because it snaps to targetAngle and onto the target line when pathLen drops below zero. ChangeLine has no such snap. It also stores finalDirection and never reads it.

Here is an example, assuming each frame covers exactly its predicted 0.1. Say 2 degrees of alpha are left with pathLen 0.25. The first frame gives round(2.5) = 2 steps, because RoundToInt sends halves to the even neighbour, so the car turns 1 degree and pathLen becomes 0.15. The next frame gives round(1.5) = 2 again, so it turns 0.5 and pathLen becomes 0.05. The frame after that gives round(0.5) = 0 and turns nothing. Phase 1 ends having turned 19.5 degrees, and phase 2 then turns 20 back. The car finishes 0.5 degrees past its original heading against turnDirection, and nothing ever corrects it. With the new lines, the third frame uses at least one step and turns the last 0.5 degrees. The end-of-phase-1 correction then finds alpha at 0, and after phase 2 the heading is put back to the recorded start value.

I fix this at three levels. First, when the predicted distance is non-zero, stepCnt becomes at least 1. A frame that moves the car always spends a share of the remaining angle, and in the case above it spends all of it. The zero-distance case still gives stepCnt 0 and deltaBeta 0, so a stopped car still does not rotate in place. Second, when phase 1 ends with alpha still above zero, the leftover is applied in that same branch before alpha is reset. This way phase 2 really starts 20 degrees off the original heading, and the sideways offset matches the planned arc. alpha cannot go negative here: with stepCnt of at least 1, deltaBeta is never larger than alpha. Third, at the end of phase 2 the rotation is set exactly to the heading recorded at the start. This mirrors the Quaternion.Euler snap Turn already uses and removes any drift left by floating-point steps.

For that recorded heading I repurpose finalDirection, and its field comment already describes it well. It currently copies changeLineParameters.angle. I could snap to that sensor value instead, and the field comment hints that this was the plan. But the comment a few lines below the assignment says the angle is not important and only the road width matters. A sensor angle that is not set carefully would throw the car onto a wrong heading. The phase 2 comment also says the goal is to return the car to its original direction. So I record transform.rotation.eulerAngles.y when the parameters are calculated. The sensor angle then goes unused in this method. That is acceptable, because nothing else here depends on it.

I leave position alone. Turn also snaps onto a line through the turn point, but a lane change has no such reference point. The lateral result is already close once both halves rotate their full angle. Forcing the position onto a computed lane line would need data the sensor does not reliably give. I also leave the steering-wheel delta logic as it is. The final snap already sits next to the existing reset of steeringWheelAngleDelta to 0, and the extra rotation at the end of phase 1 happens in a frame that calls no Move.

Callers will notice only that the car's rotation after a lane change equals its rotation before it, and that phase 1 turns exactly the initial angle. The public getters, the flipping of changeLineParameters.direction, and the switch back to Movement.STRAIGHT all stay as they are. The snap uses Quaternion.Euler with zero x and z, so any small roll or pitch is cleared as well, just as Turn already does.

A test should drive ChangeLine with a fixed frame time and a force profile that triggers the rounding gap. It should assert that the rotation's y angle after the change equals the starting heading within a tight tolerance. Another case should release the accelerator halfway, so that Move's real distance differs from the forecast, and check the same result. A third case should keep speed at zero and confirm that no rotation happens and the phase does not advance.

@@ -511,7 +511,8 @@
 			changeLineParamsCalculated = true;
 			changeLinePhase = 1;
 			turnDirection = changeLineParameters.direction == Direction.LEFT ? -1 : 1;
-			finalDirection = changeLineParameters.angle; 
+			// The heading the car has now is the one phase 2 has to restore exactly.
+			finalDirection = transform.rotation.eulerAngles.y;
 			roadWidth = changeLineParameters.roadWidth;
 			alpha = CHANGE_LINE_INITIAL_ALPHA;
 			// Angle is not important here - only road width defines the movement
@@ -529,7 +530,9 @@
 				distance = (currentEngineForce * Time.deltaTime + 
 				            	Mathf.Max(1 - FRICTION * Time.deltaTime, 0) * speed) * Time.deltaTime;
 				if (distance != 0) {
-					stepCnt = Mathf.RoundToInt(pathLen / distance);
+					// At least one step, so a moving frame that covers less than half a step still
+					// turns the remaining angle instead of rounding it away.
+					stepCnt = Mathf.Max(1, Mathf.RoundToInt(pathLen / distance));
 				} else {
 					stepCnt = 0;
 				}
@@ -550,6 +553,11 @@
 				// prediction.
 				pathLen = pathLen - Move ();
 			} else {
+				// Move can finish the arc before the predicted steps have used up the angle. The
+				// leftover is turned now, so phase 2 starts exactly the initial angle off course.
+				if (alpha > 0) {
+					transform.Rotate (new Vector3 (0, alpha * turnDirection, 0));
+				}
 				// = again initial value not to be 0
 				alpha = CHANGE_LINE_INITIAL_ALPHA;
 				stepCnt = 2; // made only to not be 0
@@ -568,7 +576,8 @@
 				distance = (currentEngineForce * Time.deltaTime + 
 				            	Mathf.Max(1 - FRICTION * Time.deltaTime, 0) * speed) * Time.deltaTime; 
 				if (distance != 0) {
-					stepCnt = Mathf.RoundToInt(pathLen / distance);
+					// At least one step, as in phase 1, so no remaining angle is rounded away.
+					stepCnt = Mathf.Max(1, Mathf.RoundToInt(pathLen / distance));
 				} else {
 					stepCnt = 0;
 				}
@@ -589,6 +598,10 @@
 			} else {
 				// Needed to reset to original steering wheel angle
 				steeringWheelAngleDelta = 0;
+
+				// Restores exactly the heading the lane change started from, discarding drift
+				// from the per-frame rotations.
+				transform.rotation = Quaternion.Euler(new Vector3(0, finalDirection, 0));
 
 				changeLineParamsCalculated = false;
 				// Flipping the direction lets the same sensor parameters accept the opposite key,
